Some connect steps lose track of how they ended. When the user cancels while the configuration codes load or the id prompt is open, the connect can end as a protocol error or a missing device id. A cancellation during the optional counter table request is treated as a harmless failure, and with cached lists or initial values it can go unnoticed. A parameter list that cannot be stored is even reported as success. A cancelled step should end as cancelled, and a failed store as an unknown error, so callers can trust the result.

The result code of a connect step is what the calling procedure acts on: it runs the steps in order and goes on only while each one returns Success. A wrong code therefore does one of two kinds of damage. Either the connect stops with a reason that sends the user looking for a fault that does not exist, or it carries on with work that should have ended. I find both kinds here, mostly around cancellation, and once around a failed store.

The boiler type step is the simplest case. It checks the token and then calls GetBoilerConfigurationCodes, which takes no token. The next check treats a null or empty list as a protocol error. If the user cancels during that load and it comes back with nothing, the result blames the controller. Looking at the token once more, straight after the load and before the list is judged, settles it. A load that returns codes after a cancellation now also ends as cancelled, which is what the user asked for.

The id prompt matters more, because a person is sitting in front of it and cancelling is a natural thing to do there. The present lines wait for the answer and then return MissingDeviceId when the result is null or skipped. A prompt closed by cancellation most likely yields null, so the connect ends by claiming that a device id is missing. There is also the late answer: the user fills in the ids, but the connect was cancelled in the meantime. Those values should not be turned into a write to the controller.

The prompt can end in a third way. It is asynchronous and waited on with GetAwaiter().GetResult(), so if its task ends as cancelled, an OperationCanceledException leaves the step and no result code is returned at all. Whether ConnectAskUserForRequiredIds ever ends like that still has to be checked, but the token is passed to it, so it is a plausible way for it to react. I want null, a late answer and this exception to lead to the same place.

For that I put the waiting into a small generic method, WaitForAnswer. It returns false when the connect was cancelled and hands the answer out otherwise. The catch carries a filter on the token, so an OperationCanceledException that has nothing to do with this connect still propagates as it does now, and so does every other exception. Being generic, the method does not need to know the answer type, and the step keeps its shape: one early return for cancelled, followed by the existing check for a missing or skipped answer.

I considered catching the exception around the rest of the id step instead. That would pull the controller write into the same handler, and the handler would then cover far more than the wait it is meant for. Keeping the try block to a single line makes it plain which cancellation is being translated.

The parameter list has a different defect in the same family. One condition joins two failures, the request and the store, and both return ToConnectResult(errorCode). Take a request that gives ErrorCode.Success and a TrySetParameterEntries that returns false. The branch is entered, ToConnectResult receives ErrorCode.Success, and the step ends as successful although it stopped halfway. The procedure then goes on to the initial values, probably with no parameter list at all.

With the two failures separated, the same input logs an error and returns ConnectResultCode.UnknownError. I choose that code because LoadList already documents it for a list that cannot be stored, and the parameter list should not differ from the others in this respect. A failed request keeps its present mapping, so a timeout or a cancelled request here gives what it gives today.

LoadList itself has a quieter gap. Its first act is to ask whether the list is cached, and a cached list returns Success without anything looking at the token. The summary says as much: cancellation is checked only after the list was stored. With a full cache, a run of these calls passes straight through a cancellation. I check the token before the cache lookup and correct the summary accordingly. This also covers a cancellation that arrives while the parameter list is being stored, since the later lists go through the same method.

The counter table is optional by design, and its comment says that a failed request is logged and the connect goes on. That is right for a controller that answers badly and wrong for a cancelled request. With ErrorCode.Cancellation the present lines find that the code is not Success, treat it like any other failure and move on. The new check comes before the Success test and returns Cancelled. With a timeout and a token that is not cancelled, the check does not apply and the table stays optional, so the comment needs only one more sentence.

Here I test both the error code and the token. Elsewhere in this method ToConnectResult(errorCode) is enough, because the code decides the outcome. In this one place every other error is deliberately ignored, so a request that ends with some other code because the link is being closed would hide the cancellation. At the end of the same method I also return Cancelled when the token is set once the error log has been handed to the cache. The result of TrySetLogEntries stays ignored, as now: only the request is part of this question, and turning a log that cannot be cached into a failed connect would be a separate decision.

The last step hands the gathered values to the data service and then takes the lock on _context.SyncRoot, probably to move the connect status on. Nothing directly before that looks at the token. If no value had to be requested, or the request ended with an error that is only logged, a cancelled connect would still publish values. I place the check just before OnValueUpdatesReceived so that neither happens. A small window remains when the user cancels between that check and the lock, and I accept it, because by then the step is practically finished.

One thing I leave alone is the cache deletion step. It is called with five tries and a pause of 1000 ms, and it gets no token, so it cannot react to a cancellation. Giving it one would mean changing the call as well, and since it returns a bool there is no wrong result code to mend there. The signatures of all the other steps stay as they are, so the connect procedure needs no change to benefit from the corrected codes.

Tests should pin each outcome separately. With the token cancelled during the load of the codes, the boiler type step gives Cancelled, while an empty list without cancellation still gives a protocol error. A null answer gives Cancelled or MissingDeviceId depending on the token, and a late answer leads to no write. A store that returns false for the parameter list gives UnknownError. A cancelled counter request gives Cancelled, whereas a timeout there still lets the step go on. Finally, a cancelled token with every list cached gives Cancelled, and cancelled initial values never reach the data service.

@@ -144,6 +144,13 @@
         }
 
         var configurationCodes = GetBoilerConfigurationCodes();
+        // The codes are loaded without the token, so it is checked again here. Otherwise a load
+        // that returns nothing after a cancellation would be reported as a protocol error.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return ConnectResultCode.Cancelled;
+        }
+
         // Without any configuration code the boiler type cannot be told, so a null or empty list
         // is a protocol error.
         if (configurationCodes == null || configurationCodes.Count == 0)
@@ -208,8 +215,15 @@
             IdMaxValue = uint.MaxValue,
         };
         // The async prompt is awaited synchronously, so this step blocks until the user answers.
-        var result = ConnectAskUserForRequiredIds(request, cancellationToken).GetAwaiter().GetResult();
-        // A missing answer or a skipped dialog ends the connect with MissingDeviceId.
+        // A connect cancelled meanwhile ends as cancelled whatever the prompt returned, and an
+        // answer that came too late is not written to the controller.
+        if (!WaitForAnswer(ConnectAskUserForRequiredIds(request, cancellationToken), cancellationToken, out var result))
+        {
+            return ConnectResultCode.Cancelled;
+        }
+
+        // Without a cancellation, a missing answer or a skipped dialog ends the connect with
+        // MissingDeviceId.
         if (result == null || result.HasSkipped)
         {
             return ConnectResultCode.MissingDeviceId;
@@ -233,6 +247,28 @@
         boilerInformation = new BoilerInformation { BoilerId = reply.BoilerNumber, ManufacturerId = result.ManufacturerId };
         customerInformation = new CustomerInformation { CustomerNumber = reply.CustomerNumber };
         return ConnectResultCode.Success;
+    }
+
+    /// <summary>
+    /// Blocks until the user has answered the prompt. Returns false when the connect was cancelled
+    /// meanwhile, no matter whether the prompt then ended with an answer, without one or by
+    /// throwing.
+    /// </summary>
+    private static bool WaitForAnswer<T>(Task<T> prompt, CancellationToken cancellationToken, out T answer)
+    {
+        answer = default;
+        try
+        {
+            answer = prompt.GetAwaiter().GetResult();
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Only the cancellation of this connect is translated; any other one still reaches the
+            // caller as an exception.
+            return false;
+        }
+
+        return !cancellationToken.IsCancellationRequested;
     }
 
     /// <summary>
@@ -387,9 +423,17 @@
         progressEventHandler?.Invoke(this, new ConnectProgressEventArgs(ConnectStage.LoadValueInformation));
         // Unlike the other lists, the parameter list is requested whether or not it is cached.
         var errorCode = _internalApi.RequestParameterMetaInfoList(cancellationToken, out var parameterEntries);
-        if (errorCode != ErrorCode.Success || !_cacheDao.TrySetParameterEntries(parameterEntries))
+        if (errorCode != ErrorCode.Success)
         {
             return ToConnectResult(errorCode);
+        }
+
+        // The request succeeded, so its error code cannot describe a failed store. The result is
+        // the one LoadList gives for the other lists.
+        if (!_cacheDao.TrySetParameterEntries(parameterEntries))
+        {
+            _logger.Error($"[{nameof(ConnectLoadRequiredData)}] Failed to cache the downloaded parameter list.");
+            return ConnectResultCode.UnknownError;
         }
 
         // The internal API is told which parameter ids hold free text.
@@ -419,10 +463,18 @@
             return result;
         }
 
-        // The counter table is optional: a failed request is logged, and the connect goes on.
+        // The counter table is optional: a failed request is logged, and the connect goes on. Only
+        // a cancellation ends the step here.
         if (_internalApi.IsCommandSupported(MessageBuilderDefs.CommandId.GetInternalCounter, false))
         {
             errorCode = _internalApi.RequestGetCountersArray(new GetCountersArrayCall(), cancellationToken, out var counters);
+            // The token is checked as well, because any other error code is ignored below and
+            // would hide the cancellation.
+            if (errorCode == ErrorCode.Cancellation || cancellationToken.IsCancellationRequested)
+            {
+                return ConnectResultCode.Cancelled;
+            }
+
             if (errorCode == ErrorCode.Success)
             {
                 _internalApi.SetCounterLookupTableInformation(counters.IdMappings.Select(x => (x.Id, x.RawValue)).ToList());
@@ -442,7 +494,8 @@
         }
 
         _cacheDao.TrySetLogEntries(GetLogsEntries(errorEntries).ToList());
-        return ConnectResultCode.Success;
+        // As in LoadList, a cancellation that came during the last download still counts.
+        return cancellationToken.IsCancellationRequested ? ConnectResultCode.Cancelled : ConnectResultCode.Success;
     }
 
     /// <summary>
@@ -452,11 +505,18 @@
 
     /// <summary>
     /// A cached list returns Success with no request. A failed request is mapped through
-    /// ToConnectResult, and a failed store gives UnknownError. Cancellation is checked only after
-    /// the list was stored.
+    /// ToConnectResult, and a failed store gives UnknownError. Cancellation is checked before the
+    /// cache is looked at, and again after a downloaded list was stored.
     /// </summary>
     private ConnectResultCode LoadList<T>(Func<bool> isCached, ListRequest<T> request, Func<List<T>, bool> store, CancellationToken cancellationToken)
     {
+        // A cached list sends no request that could notice the cancellation, so with a full cache
+        // this is the only check.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return ConnectResultCode.Cancelled;
+        }
+
         if (isCached())
         {
             return ConnectResultCode.Success;
@@ -552,6 +612,14 @@
             }
         }
 
+        // A cancelled connect publishes no values and does not move the connect status on. The
+        // check stands here because there may have been nothing to request, or the request may have
+        // ended with an error that is only logged.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return ConnectResultCode.Cancelled;
+        }
+
         // Even a partial set of values reaches the data service cache, if a data service exists.
         _dataService?.OnValueUpdatesReceived(values);
         lock (_context.SyncRoot)
